A replay whose RInfo or SkillInfoes text encodes to more than 32767 bytes cannot survive a round trip: the record length wraps, and decoding stops or goes astray. PacketCount and PacketNum are carried, but nothing here acts on them. Please let callers Split a replay into numbered packets that each encode within a byte limit they give, prefix excluded, and Join such a set, in any order, back into one replay. A limit too small to carry the replay, splitting something that is already one of several packets, and an incomplete or mixed set should be refused. Existing encoding and decoding must stay as they are.

The weak point is the record length. For RInfo, Enco encodes the text and stores its size with a cast to short, so any size above 32767 turns into some other number without complaint. Nothing is raised on the sending side, and the bytes themselves are still appended in full after a header that no longer describes them.

A concrete case makes it plain. Take a replay with Ref 1, an RInfo of 40000 ASCII characters and a SkillInfoes of 100, assuming one byte per ASCII character, which is probably what ByteOfString gives. The length becomes 40000 minus 65536, which is -25536. Deco checks for a Vlen below zero and breaks out of the loop, so RInfo stays empty and any record after it is never reached. Ref survives only because it is written first.

A longer text is worse in a quieter way. At 70000 bytes the cast gives 4464, which is positive and well inside the remaining buffer, so Deco accepts it. RInfo then holds a fragment, and the loop goes on to read the middle of the text as if it were a record header. What comes out depends on the content, and no error marks it.

The class already has the two fields that a remedy wants. PacketCount and PacketNum are carried like any other integer, and the comment over them says outright that nothing here splits or joins messages by them. Cutting a long replay into several ordinary messages needs no new key and no wider length field, so the format a server may depend on stays as it is.

I consider two other routes. Widening Vlen would change the four-byte header and break every peer. Writing one long string as several records with the same key would look tidy, but Deco assigns on each matching key, so an older reader would probably keep only the last piece. Separate messages, each valid by itself, avoid both problems.

I leave Enco without a new exception as well. A caller that sends an oversized replay today gets a bad message, but turning that into a throw is a different decision from offering a way to divide it. Split is something callers choose to use, and the comments beside the cast and beside the length check say why it exists.

Split takes a limit in encoded bytes and measures with EncoSize, whose summary says it leaves out the prefix given to Enco. The limit therefore excludes the prefix too, and a caller with a fixed transport size has to subtract its own header. If the replay already fits and neither long text passes short.MaxValue, the list holds the same instance untouched, so a small replay encodes to the same bytes as before.

Otherwise the first packet is a clone with RInfo and SkillInfoes emptied, so it carries every other field whole. Later packets carry only Ref, RId, the two packet numbers and text. Cloning beats copying fields by hand here, because a field introduced later travels along without anyone remembering this method. The cost is that the remaining strings are never divided; names and identifiers are probably short, so I accept that.

Sizes need care because zero integers are left out of the encoding. If PacketCount stayed 0 while measuring, each packet would grow by eight bytes once the real count went in. I set it to 1 first, since any nonzero integer occupies the same eight bytes, and fill in the total when it is known. Numbering from 1 has the same benefit: PacketNum is never omitted from a packet that Split makes.

Finding how much text fits cannot rest on character counts, since one character may take several bytes. FitLength does a binary search over the actual result of ByteOfString, capped both by the room left after a four-byte header and by short.MaxValue. It also steps back one character when the cut would land between the halves of a surrogate pair, because encoding each half separately would damage that character for good.

Back to the first example with a limit of 16000. The whole replay measures 8 plus 40004 plus 104, or 40116 bytes. Each packet starts at 24 bytes for Ref, PacketCount and PacketNum, which leaves 15972 characters of RInfo in each of the first two. The third takes the remaining 8056 and all 100 characters of SkillInfoes, ending at 8188 bytes. That makes three packets, and every length in them is one Deco accepts.

Some limits cannot work. If the fixed fields alone exceed the limit, or a later packet has no room for even one character, Split throws an ArgumentException; without the second check the loop would never end. A first packet that is full but within the limit is fine, since the text can start in the next one. An instance whose PacketCount is already above 1 is refused, because renumbering it would lose its place in its own set.

Join sorts by PacketNum, so arrival order does not matter, and insists on a full run of consecutive numbers that share Ref, RId and PacketCount. I let the run start at 0 or 1, because whichever peer fills these fields today may count from either, and that convention still has to be checked, as does whether it cuts the same two texts. The scalar fields come from the first packet, and the result has both packet numbers cleared so that it reads as a whole replay. The factory in MSerialize that returns new SC_Replay(buff) keeps working, since the constructors stay.

Tests should pin down the example above through Enco and Deco for every packet, with the packets shuffled before Join, and compare all fields apart from the packet numbers. They should also cover text of multi-byte characters and surrogate pairs, a limit above 32767 with a 40000-byte RInfo, a replay that fits and comes back as the same instance, and the refusals: a tiny limit, an empty set, a missing packet, a repeated one, and packets with different RId values.

@@ -4,9 +4,12 @@
  * from keyed records. Deco sends each record by key into its matching field, so record order is
  * free. Enco writes the fields in a fixed order starting with Ref, leaving out zero integers and
  * empty strings. EncoSize follows Enco field by field to give the encoded length without the
- * prefix.
+ * prefix. Split divides a replay with long texts into numbered packets that each encode on their
+ * own, and Join rebuilds the replay from a full set of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 public class SC_Replay : MSerialize
 {
@@ -33,15 +36,16 @@
 	public int AttackStar;
 	public string AUs = string.Empty;
 	/// <summary>
-	/// PacketCount and PacketNum are stored and encoded like any other integer, and nothing in this
-	/// class splits or joins messages based on them.
+	/// PacketCount and PacketNum are stored and encoded like any other integer. Split sets them on
+	/// every packet it makes, numbering from 1, and Join uses them to check and order a set. Both
+	/// methods take a PacketCount of 0 or 1 to mean a whole replay.
 	/// </summary>
 	public int PacketCount;
 	public int PacketNum;
 	public int Ref;
 	/// <summary>
 	/// RInfo and SkillInfoes are carried as plain strings, and neither Deco nor Enco looks inside
-	/// them.
+	/// them. Split cuts them between characters, and Join puts the pieces back together in order.
 	/// </summary>
 	public string RInfo = string.Empty;
 	public string SkillInfoes = string.Empty;
@@ -50,6 +54,121 @@
 		Deco(buff);
 }
 public SC_Replay(){}
+
+	/// <summary>
+	/// Divides the replay into packets whose EncoSize is at most limit. The first packet carries
+	/// every field except the part of RInfo and SkillInfoes that does not fit; the later ones carry
+	/// only Ref, RId, the packet numbers and more text. A replay that needs no division is returned
+	/// as the only entry, unchanged.
+	/// </summary>
+	public List<SC_Replay> Split(int limit)
+	{
+		if (PacketCount > 1)
+		{
+			throw new InvalidOperationException("The replay is already one of " + PacketCount.ToString() + " packets.");
+		}
+		List<SC_Replay> packets = new List<SC_Replay>();
+		bool longText = (FitLength(RInfo, 0, int.MaxValue) < RInfo.Length)
+			|| (FitLength(SkillInfoes, 0, int.MaxValue) < SkillInfoes.Length);
+		if ((EncoSize() <= limit) && !longText)
+		{
+			packets.Add(this);
+			return packets;
+		}
+
+		SC_Replay packet = (SC_Replay)MemberwiseClone();
+		packet.RInfo = string.Empty;
+		packet.SkillInfoes = string.Empty;
+		int rPos = 0;
+		int sPos = 0;
+		while (true)
+		{
+			// The total is not known yet, but any nonzero count takes the same 8 bytes, so the
+			// sizes measured here stay right when the real count is filled in below.
+			packet.PacketCount = 1;
+			packet.PacketNum = packets.Count + 1;
+			int size = packet.EncoSize();
+			int rLen = FitLength(RInfo, rPos, limit - size);
+			packet.RInfo = RInfo.Substring(rPos, rLen);
+			rPos += rLen;
+			int sLen = 0;
+			if (rPos == RInfo.Length)
+			{
+				sLen = FitLength(SkillInfoes, sPos, limit - packet.EncoSize());
+				packet.SkillInfoes = SkillInfoes.Substring(sPos, sLen);
+				sPos += sLen;
+			}
+			// The first packet may be filled by its other fields, but a later one without any text
+			// would repeat forever.
+			if ((size > limit) || ((packets.Count > 0) && (rLen + sLen == 0)))
+			{
+				throw new ArgumentException("The limit is too small to carry the replay.", "limit");
+			}
+			packets.Add(packet);
+			if ((rPos == RInfo.Length) && (sPos == SkillInfoes.Length)) { break; }
+			packet = new SC_Replay();
+			packet.Ref = Ref;
+			packet.RId = RId;
+		}
+		foreach (SC_Replay item in packets) { item.PacketCount = packets.Count; }
+		return packets;
+	}
+
+	/// <summary>
+	/// Rebuilds one replay from all of its packets, given in any order. The numbers may start at 0
+	/// or 1 but must have no gap or repeat. The result has PacketCount and PacketNum set to 0.
+	/// </summary>
+	public static SC_Replay Join(IEnumerable<SC_Replay> packets)
+	{
+		List<SC_Replay> parts = new List<SC_Replay>(packets);
+		if (parts.Count == 0) { throw new ArgumentException("There are no packets to join.", "packets"); }
+		parts.Sort(delegate(SC_Replay a, SC_Replay b) { return a.PacketNum.CompareTo(b.PacketNum); });
+
+		SC_Replay first = parts[0];
+		bool complete = (parts.Count == Math.Max(first.PacketCount, 1))
+			&& (first.PacketNum >= 0) && (first.PacketNum <= 1);
+		StringBuilder rText = new StringBuilder();
+		StringBuilder sText = new StringBuilder();
+		for (int i = 0; i < parts.Count; i++)
+		{
+			SC_Replay part = parts[i];
+			if ((part.Ref != first.Ref) || (part.RId != first.RId) || (part.PacketCount != first.PacketCount))
+			{
+				throw new ArgumentException("The packets belong to different replays.", "packets");
+			}
+			if (part.PacketNum != first.PacketNum + i) { complete = false; }
+			rText.Append(part.RInfo);
+			sText.Append(part.SkillInfoes);
+		}
+		if (!complete) { throw new ArgumentException("A packet is missing or repeated.", "packets"); }
+
+		SC_Replay rtn = (SC_Replay)first.MemberwiseClone();
+		rtn.RInfo = rText.ToString();
+		rtn.SkillInfoes = sText.ToString();
+		rtn.PacketCount = 0;
+		rtn.PacketNum = 0;
+		return rtn;
+	}
+
+	/// <summary>
+	/// Gives how many characters of text from start fit into one record of at most room bytes,
+	/// counting the 4-byte header and the largest length a record can state.
+	/// </summary>
+	private int FitLength(string text, int start, int room)
+	{
+		int max = Math.Min(room - 4, short.MaxValue);
+		int low = 0;
+		int high = Math.Min(text.Length - start, max);
+		while (low < high)
+		{
+			int mid = (low + high + 1) / 2;
+			if (ByteOfString(text.Substring(start, mid)).Length <= max) { low = mid; }
+			else { high = mid - 1; }
+		}
+		// A surrogate pair must stay in one piece, or neither half encodes properly.
+		if ((low > 0) && (start + low < text.Length) && char.IsSurrogatePair(text[start + low - 1], text[start + low])) { low--; }
+		return low;
+	}
 
 	/// <summary>
 	/// Fields missing from the buffer keep whatever value they already held, so calling Deco on a
@@ -66,7 +185,8 @@
 			ofs += 4;
 			// The length is checked against the bytes left after the header. For a 10-byte buffer
 			// with a header at 0, ofs becomes 4 and 6 bytes remain, so Vlen 6 is read and Vlen 7
-			// stops the loop.
+			// stops the loop. A negative Vlen, as left by a text too long for one record, stops it
+			// too; Split keeps texts below that length.
 			if ((kl.Vlen < 0) || (kl.Vlen > buff.Length - ofs)) { break; }
 			byte[] raw = new byte[kl.Vlen];
 			Array.Copy(buff, ofs, raw, 0, kl.Vlen);
@@ -406,6 +526,8 @@
 		if (RInfo.Length > 0)
 		{
 			kl.key = 32291;
+			// The length must fit a short, so a text above 32767 bytes gets a wrong header here.
+			// Replays that may hold such texts have to go through Split first.
 			byte[] raw = ByteOfString(RInfo);
 			kl.Vlen = (short)raw.Length;
 			rtn = AppendByte(rtn , ByteOfKL(kl));
@@ -430,7 +552,8 @@
 
 	/// <summary>
 	/// Adds 8 bytes for each nonzero integer and the encoded length plus 4 for each nonempty
-	/// string, using the same conditions as Enco, and leaves out the prefix passed to Enco.
+	/// string, using the same conditions as Enco, and leaves out the prefix passed to Enco. Split
+	/// measures its packets with this figure, so its limit leaves out the prefix as well.
 	/// </summary>
 	public override int EncoSize()
 	{
